Every explosion shakes the camera by the same amount, however far from the player it goes off. A blast at the far edge of the level jolts the view as hard as one right next to the camera, and the explosion position sent with the message is ignored. I'd like an opt-in setting so that distant explosions shake the camera less and explosions out of range don't shake it at all. Levels that don't turn it on must keep today's shake exactly. A nearer explosion during a weaker shake should make that shake stronger.

The camera listens for the "Explosion" message in Start and routes it to Shake, which takes a Vector2 pos. That position is never read. Shake only checks isShaking and, if no shake is running, sets shakeTime to Time.time plus shakeDuration and lastShake to Time.time plus shakeRate. Update then flips shakeDir each time the interval passes and adds shakeDir * shakeValue to _y. So every explosion, anywhere in the scene, gives the same 0.4 jolt for one second. The header comment also describes the shake as a fixed "short vertical shake".

What's missing is any link between where the explosion happens and how hard the camera reacts. The data is already in hand because the message carries the position. I want a strength that falls off with distance and drops to nothing beyond a range. This belongs to this class, since it is the only place that knows both the camera position and the shake amplitude.

I keep it opt-in with a public bool shakeByDistance that defaults to false. Scenes already set public fields on this component, such as defaultY, minX and smoothTime, and none of them expect the shake to change. Two more public floats set the falloff. shakeRange is the distance at which the shake vanishes, defaulting to 20. minShakeValue is the amplitude just inside that range, defaulting to 0.1. shakeValue stays private and stays 0.4, so the strongest shake is unchanged.

Update cannot keep reading shakeValue directly, because the amplitude now depends on the explosion that started the shake. I add a private currentShakeValue that Shake sets, and Update adds shakeDir * currentShakeValue instead. The strength is worked out once per explosion in a small helper, ShakeStrength, rather than every frame. The explosion is a single event, so the camera drifting during the second of shaking should not change how strong that event felt.

The distance is measured from the camera's own x and y, taken from thisTransform.position converted to a Vector2, not from the target. What the player notices is how far the blast is from the centre of the view. The target can also be swapped by SetTarget to menu transforms or other characters, and during those tweens the target and the view don't match. thisTransform is assigned in Start before the listener is added, so it is set by the time Shake can run.

The falloff is a plain Mathf.Lerp from shakeValue to minShakeValue, using distance divided by shakeRange. Beyond shakeRange the helper returns 0 and Shake does nothing at all. It doesn't set isShaking, so an explosion out of range cannot block a later, closer one from starting a shake. I considered an inverse-square or curve-based falloff. A linear one is predictable for whoever tunes a level in the inspector, and the two endpoint values say exactly what happens at each end.

Suppose shakeByDistance is on with the defaults, and an explosion lands 10 units from the camera. Today that gives a 0.4 jolt. With the new lines, t is 0.5 and Mathf.Lerp(0.4, 0.1, 0.5) gives 0.25, so _y moves by 0.25 each interval. An explosion 25 units away also gives 0.4 today. With the new lines, distance 25 is greater than shakeRange 20, so the strength is 0 and the camera stays still. With shakeByDistance off, the helper returns shakeValue, so currentShakeValue is 0.4 and the shake matches the old one exactly.

Overlapping explosions need some thought. Today a running shake is not restarted or extended, and the comment in Shake says so. I keep that rule for timing, because resetting shakeTime on every blast in a chain would make the camera shake forever during a barrage. But if a much closer explosion arrives during a faint shake, staying at the faint amplitude would look wrong. So while shaking, a stronger incoming strength raises currentShakeValue without touching shakeTime or lastShake. In the default mode every strength equals shakeValue, the "greater than" test never passes, and nothing changes. The comment in Shake is rewritten to say that a running shake is not restarted or extended but can be strengthened.

There are edge cases in the helper. If shakeRange is zero or negative, dividing by it is meaningless, so I treat that as "no distance falloff" and return shakeValue. Turning the option on with a broken range then behaves like the old shake instead of producing NaN. If minShakeValue is 0, an explosion exactly at the range boundary gives a strength of 0. The strength <= 0 guard in Shake then skips it, which is what I want. Mathf.Lerp clamps its t, so a negative minShakeValue can only show up on the far side of the curve. That is the designer's own choice and needs no special guard.

Some comments have to change with the behaviour. The header sentence about the "Explosion" message gains a clause saying the shake can weaken with distance. The comment above the shake block in Update says 0.4 is added or taken each interval. That is now only the default, so it is reworded to speak of the current shake strength. The new public fields get a short comment of their own, in the same style as the other comments in the class.

No callers need to change. The other scripts that use this component set minX, smoothTime, defaultY, pausePos and target or call SetTarget, and none of those are touched. The shake fields they never see stay private, apart from the three new public options.

A play-mode test should check that with shakeByDistance false, an "Explosion" broadcast at any position moves _y by exactly 0.4 on the first flip. With the option on and default values, an explosion 10 units from the camera should move it by 0.25, and one 25 units away should leave isShaking false. A later near explosion during a far shake should raise the amplitude without pushing shakeTime back.

@@ -3,7 +3,8 @@
  * them, so the camera moves after other objects have moved in that frame. X tracks the target,
  * plus an offset on the side the player faces, and is clamped to minX to maxX. Y tracks the target
  * only above yLimit and otherwise settles at defaultY. Smooth mode eases both with SmoothDamp,
- * while the other mode sets them directly. An "Explosion" message adds a short vertical shake.
+ * while the other mode sets them directly. An "Explosion" message adds a short vertical shake,
+ * which with shakeByDistance on grows weaker the farther the explosion is from the camera.
  * paused stops both the calculation and the write, while clamped stops only the write.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 		public
 		bool useOffset = true;
 		public bool clampY, clamped, racing;
+		// When on, an explosion shakes the camera less the farther it is from the camera,
+		// fading from the full shake to minShakeValue at shakeRange, and not at all beyond it.
+		public bool shakeByDistance = false;
+		public float shakeRange = 20f;
+		public float minShakeValue = 0.1f;
 		Transform thisTransform;
 		Vector2 velocity;
 
@@ -45,6 +51,7 @@
 		float shakeRate = 0.07f;
 		int shakeDir = 1;
 		float shakeValue = 0.4f;
+		float currentShakeValue = 0.4f;
 		float _y, _x;
 		
 		bool isShaking = false;
@@ -116,14 +123,15 @@
 				}
 			}
 
-			// Each time the 0.07 second interval elapses the direction flips and 0.4 is added to
-			// or taken from _y; frames in between get no offset.
+			// Each time the 0.07 second interval elapses the direction flips and the current shake
+			// strength (0.4 unless scaled by distance) is added to or taken from _y; frames in
+			// between get no offset.
 			if (isShaking) {
 				if (Time.time < shakeTime) {
 					if (Time.time > lastShake) {
 						lastShake = Time.time + shakeRate; 
 						shakeDir = -shakeDir;
-						_y += shakeDir * shakeValue;
+						_y += shakeDir * currentShakeValue;
 					}
 				} else {
 					isShaking = false;
@@ -132,12 +140,34 @@
 		}
 
 		void Shake(Vector2 pos) {
-			// A shake already running is not restarted or extended by another explosion.
+			float strength = ShakeStrength(pos);
+			// Explosions out of range do not shake the camera at all.
+			if (strength <= 0) {
+				return;
+			}
+			// A shake already running is not restarted or extended by another explosion, but a
+			// stronger (nearer) explosion raises its strength.
 			if (!isShaking) {
 				isShaking = true;
 				shakeTime = Time.time + shakeDuration;
 				lastShake = Time.time + shakeRate;
+				currentShakeValue = strength;
+			} else if (strength > currentShakeValue) {
+				currentShakeValue = strength;
 			}
+		}
+
+		float ShakeStrength(Vector2 pos) {
+			// Without distance scaling, or with no usable range, every explosion gets the full shake.
+			if (!shakeByDistance || shakeRange <= 0) {
+				return shakeValue;
+			}
+			Vector2 camPos = thisTransform.position;
+			float distance = Vector2.Distance(pos, camPos);
+			if (distance > shakeRange) {
+				return 0;
+			}
+			return Mathf.Lerp(shakeValue, minShakeValue, distance / shakeRange);
 		}
 
 
